The landing and finishing handlers in DiceMapInfoExtension each spell out the same two rules: how a tile index leads to its event config, and that an event pays only when it has bonus entries. A change to either rule must be made twice, and the handlers can drift apart. State each rule once, with results, responses and the zone match exception exactly as today.

TriggerNormalEvent and TriggerFinishEvent are two halves of one job: one handles the tile the role lands on, the other finishes an event that waits. Both start by fetching a DiceMapLvNode, then turning node.Config into a DiceMapRandomEventConfig with the same null-guarded conditional. Both later check that config.GetBonusInfos().Count is above zero before calling GiveBonusEvent with config.Id and the response. The node variable serves nothing but the config lookup in either method, so the reader has to step through it twice to learn one thing.

I want two small private extension methods next to the handlers: GetTileEventConfig takes a tile index and returns the config or null, and GiveTileBonus holds the count check and the payment. I considered folding the whole tail, payment plus SetDone, into one shared method. That fits badly: the landing path has a mystery branch that calls AddBuffTimes and pays no bonus, and it already holds nodeInfo, while the finishing path looks its node up only after paying. Merging those would mean either flags or a different call order, for little gain.

What differs between the two must stay with the caller. Landing reads self.PosIndex, finishing reads self.GetPosIndex() and treats a role with InMatchMap set as having no event. I keep that match check in TriggerFinishEvent and do not move it into the lookup, because landing has no such check and would start returning null in a match. The conditional still short-circuits, so in a match the level node is not fetched at all, just as now. The s_InstantTypes test also stays where it is.

Take a finish call outside a match on a tile whose config has Id 12, a type outside s_InstantTypes and two bonus entries. Today the node is found, the config is fetched, the response starts with id 12, GiveBonusEvent runs with 12 and the tile is set done. With the new lines the same calls happen in the same order, only through the two methods. With an empty bonus list, the count is 0, GiveBonusEvent is skipped and the tile is still set done, before and after. On landing, the else-if with the count check becomes a plain else; for a count of 0 it now enters the branch, but GiveTileBonus does nothing there, and SetDone(true) follows as before.

Nothing outside these methods has to change, since both public signatures keep their shape and the additions are private. Their names should be checked against the other parts of this partial class, though a clash would probably show up at compile time. Tests worth having would pin down null for a missing node in both handlers, null for a finish with InMatchMap set, a done tile with no payment for an empty bonus list, and exactly one GiveBonusEvent call when there are entries. A mystery tile should still add its buff and pay no bonus.

@@ -44,8 +44,7 @@
         /// </summary>
         public static DData TriggerNormalEvent(this DiceMapInfo self, Role role, ref List<int> dramaList)
         {
-            DiceMapLvNode node = self.GetLvNode(self.PosIndex);
-            DiceMapRandomEventConfig config = node == null ? null : DiceMapRandomEventConfigCategory.Instance.Get(node.Config);
+            DiceMapRandomEventConfig config = self.GetTileEventConfig(self.PosIndex);
             if (config == null)
             {
                 return null;
@@ -64,9 +63,9 @@
                 self.AddBuffTimes(config.Id, config.Arg > 0 ? config.Arg : 1);
                 dramaList.Add(config.Id);
             }
-            else if (config.GetBonusInfos().Count > 0)
+            else
             {
-                self.GiveBonusEvent(config.Id, response);
+                self.GiveTileBonus(config, response);
             }
             nodeInfo.SetDone(true);
             return response;
@@ -79,20 +78,36 @@
         public static DData TriggerFinishEvent(this DiceMapInfo self, Role role, DData args)
         {
             int index = self.GetPosIndex();
-            DiceMapLvNode node = self.InMatchMap ? null : self.GetLvNode(index);
-            DiceMapRandomEventConfig config = node == null ? null : DiceMapRandomEventConfigCategory.Instance.Get(node.Config);
+            DiceMapRandomEventConfig config = self.InMatchMap ? null : self.GetTileEventConfig(index);
             if (config == null || s_InstantTypes.Contains(config.Type))
             {
                 return null;
             }
 
             DData response = new DData("id", config.Id);
+            self.GiveTileBonus(config, response);
+            role.DiceMapNodeContainer.GetNode(self.GetMapLevel(), index).SetDone(true);
+            return response;
+        }
+
+        /// <summary>
+        /// The event config of a tile of the role's level. Null when the tile is missing or has no event.
+        /// </summary>
+        private static DiceMapRandomEventConfig GetTileEventConfig(this DiceMapInfo self, int index)
+        {
+            DiceMapLvNode node = self.GetLvNode(index);
+            return node == null ? null : DiceMapRandomEventConfigCategory.Instance.Get(node.Config);
+        }
+
+        /// <summary>
+        /// Pays the bonus of a tile's event into the response; an event without a bonus pays nothing.
+        /// </summary>
+        private static void GiveTileBonus(this DiceMapInfo self, DiceMapRandomEventConfig config, DData response)
+        {
             if (config.GetBonusInfos().Count > 0)
             {
                 self.GiveBonusEvent(config.Id, response);
             }
-            role.DiceMapNodeContainer.GetNode(self.GetMapLevel(), index).SetDone(true);
-            return response;
         }
 
         /// <summary>
